When a dynamic variable path cannot be used, the helpers do not say why. Writing to "Space/x!y" and to "Space/" both come back as Failed, although one holds a forbidden character and the other has no variable name. A path such as "Bad!/x" is worse: its space part is dropped silently, so it is treated like plain "x". Callers should be able to ask what is wrong with a path before using it: which part is at fault and, for a forbidden character, its position in the full path. Existing parsing, name validation and writing must give the same results as today.

The information a user needs exists for a moment and is then thrown away. The loop in IsValidName meets the offending character at a known index i, but it answers only false. From there the name becomes null, and by the time ParsePath hands back its two out values, nothing is left of the reason.

That loss matters most in WriteDynamicVariable. Its guard tests string.IsNullOrEmpty(variableName), so a null from a forbidden character and an empty string from a blank part take the same branch and return DynamicVariableWriteResult.Failed. The comment in that branch already admits that both cases end up there.

The space part has a quieter problem. In ParsePath a path with no slash gives a null spaceName, and a path whose space part is rejected gives a null spaceName as well. FindSpace with no name takes the nearest parent space that allows non-direct binding, so a typo in the space name can send a write to a space the user never meant. No result value hints at that.

Take "Space/x!y". Today the slash is found at index 5, spaceName becomes "Space", variableName becomes null, and a write returns Failed. With the new CheckPath, the variable part starts at 6 and the exclamation mark sits at index 1 inside it, so the answer is InvalidVariableName with an errorIndex of 7. That is a position an input field can underline directly.

Take "Bad!/x" next. Today ParsePath gives null and "x", exactly what plain "x" gives. CheckPath answers InvalidSpaceName with an errorIndex of 3, while plain "x" answers None with -1. "Space/" has no forbidden character at all, so it answers MissingVariableName with -1, and that separates it from the first example.

I considered making WriteDynamicVariable refuse a bad space part outright. It is tempting, but it changes what existing callers get, and it would put writing out of step with binding: DynamicVariableHandler passes its current name through ParsePath and then gives the resulting space name to FindSpace, so a variable named "Bad!/x" probably binds to the nearest space today, and a write by the same path reaches it. A separate question that callers may ask beforehand leaves all of that alone. More values in DynamicVariableWriteResult would not suit either, because they could only speak after a write has been tried, and other code probably branches on that type.

The character rule must not exist twice. A checker with its own copy of the symbol, punctuation and whitespace test would sooner or later disagree with IsValidName. So the loop moves into FindInvalidCharacter, which returns the index of the first rejected character or -1, and IsValidName becomes a comparison of that result with zero. Blank names return -1 there, so they still count as valid, and the exemption that skips allowed characters stays in front of the test as it is.

The same argument applies to splitting. ParsePath and CheckPath have to agree on where the space part ends, so both go through one private SplitPath, which also returns where the variable part starts. With no slash, IndexOf gives -1, the variable part is then Substring(0), the whole path, and the start is 0, so a single expression covers both forms. The space part is null in that case, and ProcessName returns null for it through name?.Trim(), so ParsePath can drop its two branches and still give the same pair of values. DynamicVariableSpace also derives its current name through ProcessName, which is one more reason to keep that method's behaviour fixed.

A second slash deserves care. "A/b/c" splits into "A" and "b/c", and the latter is rejected because a slash is punctuation. CheckPath reports InvalidVariableName at index 3, the second slash, which is the character the user has to remove. If both parts are bad, the space part is reported first, simply because it comes first in the path; a caller that fixes it and asks again learns about the other one.

Blank input needs a decision. A null or whitespace path returns MissingVariableName with -1 before any splitting, which matches ParsePath giving null for both names. A blank space part, as in "/x", is not an error: the name rule accepts blank names and the path then means the nearest space. The blank test on the variable part comes after the character search, and since a blank part yields -1 from that search, the two outcomes never compete.

The result is an enum plus an index, not a ready-made sentence. The helpers hold no user-facing text at these points, and a caller may want its own wording or translation. Keeping errorIndex at -1 whenever no single character is to blame gives callers one simple test. The type sits beside the helper class in the same namespace, because it has no meaning apart from the path format. The comment in the failing branch of the write then points readers to the check, since that is where the question arises.

A test should pin the five paths above with both their result and their index, along with null, a whitespace-only path and "/x". It should also assert that ParsePath still returns the same pairs for those inputs, above all null for the space in both "x" and "Bad!/x", and that IsValidName agrees with FindInvalidCharacter on names with and without a rejected character. A useful general property is that whenever CheckPath answers None, ParsePath gives a non-empty variable name.

@@ -1,5 +1,5 @@
 /*
- * Static helpers for dynamic variables: they parse "space/variable" paths, validate names, find
+ * Static helpers for dynamic variables: they parse and check "space/variable" paths, validate names, find
  * the space above a slot, write a variable by path and create variable components. FindSpace with
  * no name takes the nearest parent space that allows non-direct binding; otherwise it matches the
  * space by name.
@@ -11,6 +11,18 @@
 
 namespace FenrefenEngine;
 
+// What keeps a "space/variable" path from being used as written.
+public enum DynamicVariablePathError
+{
+	None,
+	// The path is blank or has nothing after the slash, e.g. "Space/".
+	MissingVariableName,
+	// The part before the slash holds a forbidden character, e.g. "Bad!/x".
+	InvalidSpaceName,
+	// The variable part holds a forbidden character, e.g. "Space/x!y".
+	InvalidVariableName
+}
+
 public static class DynamicVariableHelper
 {
 	public static DynamicVariableWriteResult WriteDynamicVariable<T>(this Slot slot, string path, T value)
@@ -19,6 +31,7 @@
 		if (string.IsNullOrEmpty(variableName))
 		{
 			// Blank or invalid variable parts end up here, e.g. "Space/" yields an empty name.
+			// CheckPath tells the two cases apart.
 			return DynamicVariableWriteResult.Failed;
 		}
 		DynamicVariableSpace dynamicVariableSpace = slot.FindSpace(spaceName);
@@ -31,10 +44,16 @@
 
 	public static bool IsValidName(string name)
 	{
+		return FindInvalidCharacter(name) < 0;
+	}
+
+	// Returns the index of the first character that rejects the name, or -1 if the name is valid.
+	public static int FindInvalidCharacter(string name)
+	{
 		// Blank names count as valid; ProcessName later trims them to empty.
 		if (string.IsNullOrWhiteSpace(name))
 		{
-			return true;
+			return -1;
 		}
 		for (int i = 0; i < name.Length; i++)
 		{
@@ -47,10 +66,10 @@
 			}
 			if (char.IsSymbol(c) || char.IsPunctuation(c) || char.IsWhiteSpace(c))
 			{
-				return false;
+				return i;
 			}
 		}
-		return true;
+		return -1;
 	}
 
 	public static void ParsePath(string path, out string spaceName, out string variableName)
@@ -61,19 +80,11 @@
 			variableName = null;
 			return;
 		}
-		// Only the first slash splits: "A/b/c" gives space "A" and variable "b/c", which then
-		// becomes null because '/' is punctuation.
-		int separatorIndex = path.IndexOf('/');
-		if (separatorIndex < 0)
-		{
-			spaceName = null;
-			variableName = ProcessName(path);
-		}
-		else
-		{
-			spaceName = ProcessName(path.Substring(0, separatorIndex));
-			variableName = ProcessName(path.Substring(separatorIndex + 1));
-		}
+		// An invalid part becomes null, so "Bad!/x" reads the same as "x" here; CheckPath reports
+		// the difference.
+		SplitPath(path, out var spacePart, out var variablePart);
+		spaceName = ProcessName(spacePart);
+		variableName = ProcessName(variablePart);
 	}
 
 	public static string ProcessName(string name)
@@ -83,6 +94,46 @@
 			return null;
 		}
 		return name?.Trim();
+	}
+
+	// Tells what is wrong with a path. errorIndex is the position of the forbidden character in the
+	// full path, or -1 when no single character is to blame. The space part is checked first.
+	public static DynamicVariablePathError CheckPath(string path, out int errorIndex)
+	{
+		errorIndex = -1;
+		if (string.IsNullOrWhiteSpace(path))
+		{
+			return DynamicVariablePathError.MissingVariableName;
+		}
+		int variableStart = SplitPath(path, out var spacePart, out var variablePart);
+		// A blank space part is fine, it stands for the nearest space.
+		errorIndex = FindInvalidCharacter(spacePart);
+		if (errorIndex >= 0)
+		{
+			return DynamicVariablePathError.InvalidSpaceName;
+		}
+		int variableIndex = FindInvalidCharacter(variablePart);
+		if (variableIndex >= 0)
+		{
+			errorIndex = variableStart + variableIndex;
+			return DynamicVariablePathError.InvalidVariableName;
+		}
+		if (string.IsNullOrWhiteSpace(variablePart))
+		{
+			return DynamicVariablePathError.MissingVariableName;
+		}
+		return DynamicVariablePathError.None;
+	}
+
+	// Splits a path into its raw parts and returns the index where the variable part starts. The
+	// space part is null without a slash. Only the first slash splits: "A/b/c" gives "A" and "b/c",
+	// and the latter is an invalid name because '/' is punctuation.
+	private static int SplitPath(string path, out string spacePart, out string variablePart)
+	{
+		int separatorIndex = path.IndexOf('/');
+		spacePart = separatorIndex < 0 ? null : path.Substring(0, separatorIndex);
+		variablePart = path.Substring(separatorIndex + 1);
+		return separatorIndex + 1;
 	}
 
 	public static DynamicVariableSpace FindSpace(this Slot slot, string spaceName)
